Every share request on MSDKShareSystem does nothing at all: the player taps share for a link, an image, QQ or WeChat, and gets no prompt, no log line and no BI record. Each request should end in a visible outcome: client not installed when the QQ or WeChat client is not valid, the existing "未定义操作" prompt otherwise. BI should count every request ended this way as a failure, including a missing WeChat client and the undefined outcome, which send nothing today. If InitShare has not run, the player must still get the prompt instead of an exception.

The nine public share methods, from ShareLink down to SendToWeChatWithScreenshot, all have empty bodies. A caller hands over a ShareMetaVO, the method returns, and nothing tells the player, the log or BI that a share was even attempted. From the player's side that is a dead button, and from the BI side the attempt never happened.

What makes this awkward is that the class already holds the answers. NotInstallQQ and NotInstallWX carry prompts for a missing client, and DefaultResult carries one for an operation that is not defined. The words are written and only need a request that leads to them. So I see no reason to invent new texts; the work is to connect each request to the outcome that describes it.

For the six methods that take an OfficialPlatform, the deciding question is whether the client can be used, and IsClientValid is the member that answers it. According to the class summary it answers false for every platform, so in practice a QQ request ends in NotInstallQQ and a WeChat request in NotInstallWX. I still ask the method instead of going straight to the handler, because the meaning of the prompt rests on that answer and should follow it if it ever changes.

If IsClientValid does return true one day, there is still no send behind these methods, so the honest result is DefaultResult and not a success. The same holds for ShareLink, ShareImage and ShareScreenshotImage, which take only the meta object. I could try to read a target out of ShareMetaVO, but nothing in this code tells me what it holds, so I treat those three as undefined operations and do not guess at a client.

I choose the QQ or WeChat handler by method name and not by the _platform value. The names SendToQQ and SendToWeixinWithUrl already say which client is meant, whereas branching on enum members would tie this class to values it does not mention anywhere here. Two small private methods, one per client, fit the way the outcome handlers are already paired. A single method taking a delegate would be shorter, but it would make the request bodies harder to read for little gain.

Making the handlers reachable exposes their differences. SharedSuccess, SharedFail and NotInstallQQ set a status and send the BI log, while NotInstallWX only logs and prompts, and its comment says so. DefaultResult sends nothing either. Left alone, a refused QQ share would be counted and an equally refused WeChat share would vanish, so the two figures could not be compared. Both now report Fail. A cancelled share is a choice by the player and not a failure, so it remains a log line only.

That does alter what BI receives, and I want it stated openly. Failures will appear for requests that previously left no trace, and whoever reads those figures should expect a step up. No new status value is needed, since Fail is already what a missing QQ client produces. I also expect that the other fields of the ShareBI object are filled in by the caller before the request; that is probably so, but it still has to be checked.

The next hazard is the stored object. Today the handlers call shareBI.SetShareStatus4BI directly, so if InitShare has not run they throw before reaching their prompt. That did not matter to a caller of SendToQQ while its body was empty, because the call simply returned. Once the request leads to NotInstallQQ, the same call would throw a null reference exception, which would be a regression for a caller that does nothing wrong by today's behaviour.

So the status and the send move into one private method, ReportShareStatus, which logs that no status was sent and returns when nothing is stored. The handler then carries on to the prompt. Gathering the pair also keeps the order in a single place: the status has to be set before SendShareBILog so that the outgoing log carries it, and five handlers now depend on that order. Rejecting the request outright without InitShare would be stricter, but it would bring back the silent button.

Take SendToQQ after InitShare, with any platform value. At present it returns with no effect. With the new lines it logs "SendToQQ Requested For" followed by the platform, IsClientValid gives false, and NotInstallQQ logs "Not Install QQ", sets Fail, sends the BI log and shows "未安装QQ". SendToWeixinWithUrl follows the same path to "未安装微信", and there the Fail status is new for the handler as well as for the request.

Now take ShareImage before InitShare. At present it also returns with no effect. With the new lines it logs "ShareImage Requested", DefaultResult logs "UnProcess Status", ReportShareStatus finds no object and logs "No ShareBI, Status Not Sent", and the player sees "未定义操作". No exception leaves the method. Calling SharedFail in the same state is also different: it used to fail at the first shareBI call and now reaches "分享失败".

One thing to check outside this class is whether a caller asks IsClientValid first and shows its own message. If it does and then stops, nothing doubles up; if it shows a message and still sends the request, the player would see two prompts. The first pattern seems more likely to me, but it deserves a look. The public signatures do not move, so nothing that compiles against them is affected.

Tests should pin one outcome per request: the three QQ methods give the QQ prompt, the three WeChat methods give the WeChat prompt, and the three without a platform give the undefined one, each with exactly one BI send carrying Fail. A second group should run the same requests without InitShare and expect the prompt, no BI send and no exception. It is also worth asserting that the status is set before the log is sent, since swapping those two calls would go unnoticed on screen.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Implements the share interface with handlers that turn a share outcome into a log line, a BI
-/// status and an on-screen prompt, using the ShareBI object stored by InitShare. InitShare has to
-/// run before any of the success, fail or QQ-not-installed handlers, because they call methods on
-/// that stored object. IsClientValid answers false for every platform.
+/// Implements the share interface. No share request has a send behind it here, so each one is
+/// ended at once with an outcome the player can see: client not installed for QQ and WeChat
+/// requests without a valid client, an undefined operation for the rest. The handlers turn an
+/// outcome into a log line, a BI status and an on-screen prompt; a cancelled share is only
+/// logged. The BI status goes to the ShareBI object stored by InitShare and is skipped while
+/// none is stored. IsClientValid answers false for every platform.
 /// </summary>
 public class MSDKShareSystem : IShare
 {
@@ -24,10 +26,7 @@
     private void SharedSuccess()
     {
         LoveLog.Info(LoveLogTag.Share, "Shared Success");
-        // The status is set before SendShareBILog so the log that goes out carries this Success
-        // result.
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Success);
-        shareBI.SendShareBILog();
+        ReportShareStatus(ShareStatus4BI.Success);
         UIPromptMessage.AddMessage("分享成功", "UIShare");
     }
 
@@ -35,8 +34,7 @@
     private void SharedFail()
     {
         LoveLog.Info(LoveLogTag.Share, "Shared Faild");
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Fail);
-        shareBI.SendShareBILog();
+        ReportShareStatus(ShareStatus4BI.Fail);
         UIPromptMessage.AddMessage("分享失败", "UIShare");
     }
 
@@ -45,8 +43,7 @@
     {
         LoveLog.Info(LoveLogTag.Share, "Not Install QQ");
         // A missing QQ client is reported to BI as an ordinary failure.
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Fail);
-        shareBI.SendShareBILog();
+        ReportShareStatus(ShareStatus4BI.Fail);
         UIPromptMessage.AddMessage("未安装QQ", "UIShare");
     }
 
@@ -60,9 +57,9 @@
     // callback NotInstallWX
     private void NotInstallWX()
     {
-        // Unlike the QQ case, a missing WeChat client only logs and prompts; no BI status is set
-        // or sent.
         LoveLog.Info(LoveLogTag.Share, "Not Install WX");
+        // As with QQ, a missing WeChat client is reported to BI as an ordinary failure.
+        ReportShareStatus(ShareStatus4BI.Fail);
         UIPromptMessage.AddMessage("未安装微信", "UIShare");
     }
     // callback CanceledByWXUser
@@ -75,7 +72,58 @@
     private void DefaultResult()
     {
         LoveLog.Info(LoveLogTag.Share, "UnProcess Status");
+        // Nothing was shared, so BI counts this as an ordinary failure too.
+        ReportShareStatus(ShareStatus4BI.Fail);
         UIPromptMessage.AddMessage("未定义操作", "UIShare");
+    }
+
+    // Writes the status to the stored ShareBI and sends its log. Without a stored object nothing
+    // is sent, and the calling handler still goes on to its prompt.
+    private void ReportShareStatus(ShareStatus4BI _status)
+    {
+        if (shareBI == null)
+        {
+            LoveLog.Info(LoveLogTag.Share, "No ShareBI, Status Not Sent");
+            return;
+        }
+
+        // The status is set before SendShareBILog so the log that goes out carries it.
+        shareBI.SetShareStatus4BI(_status);
+        shareBI.SendShareBILog();
+    }
+
+    // Ends a request that names no platform, so no client can be checked for it.
+    private void EndRequest(string _request)
+    {
+        LoveLog.Info(LoveLogTag.Share, _request + " Requested");
+        DefaultResult();
+    }
+
+    // Ends a QQ request. A valid client has no send behind it here, so that case counts as an
+    // undefined operation.
+    private void EndQQRequest(string _request, OfficialPlatform _platform)
+    {
+        LoveLog.Info(LoveLogTag.Share, _request + " Requested For " + _platform);
+        if (!IsClientValid(_platform))
+        {
+            NotInstallQQ();
+            return;
+        }
+
+        DefaultResult();
+    }
+
+    // Ends a WeChat request in the same way as a QQ one.
+    private void EndWXRequest(string _request, OfficialPlatform _platform)
+    {
+        LoveLog.Info(LoveLogTag.Share, _request + " Requested For " + _platform);
+        if (!IsClientValid(_platform))
+        {
+            NotInstallWX();
+            return;
+        }
+
+        DefaultResult();
     }
 
     private void RegisterWakeupEventCallbackl()
@@ -91,46 +139,54 @@
     // share link interface
     public void ShareLink(ShareMetaVO _metaVO)
     {
-
+        EndRequest("ShareLink");
     }
 
     // share image interface
     public void ShareImage(ShareMetaVO _metaVO)
     {
+        EndRequest("ShareImage");
     }
 
     // share screenshot image interface
     public void ShareScreenshotImage(ShareMetaVO _metaVO)
     {
+        EndRequest("ShareScreenshotImage");
     }
 
 
     public void SendToQQ(ShareMetaVO _metaVO, OfficialPlatform _platform)
     {
+        EndQQRequest("SendToQQ", _platform);
     }
 
 
     public void SendToWeixinWithUrl(ShareMetaVO _metaVO, OfficialPlatform _platform)
     {
+        EndWXRequest("SendToWeixinWithUrl", _platform);
     }
 
 
     public void SendToQQWithPhoto(ShareMetaVO _metaVO, OfficialPlatform _platform)
     {
+        EndQQRequest("SendToQQWithPhoto", _platform);
     }
 
     public void SendToQQWithScreenshot(ShareMetaVO _metaVO, OfficialPlatform _platform)
     {
+        EndQQRequest("SendToQQWithScreenshot", _platform);
     }
 
 
     public void SendToWeChatWithPhoto(ShareMetaVO _metaVO, OfficialPlatform _platform)
     {
+        EndWXRequest("SendToWeChatWithPhoto", _platform);
     }
 
 
     public void SendToWeChatWithScreenshot(ShareMetaVO _metaVO, OfficialPlatform _platform)
     {
+        EndWXRequest("SendToWeChatWithScreenshot", _platform);
     }
 
 }
